Players can watch the rewarded video as often as ads are available, and each view grants the currency reward. Designers want to cap how many rewarded views a player gets per calendar day. The cap should be set per component in the inspector, with zero meaning no limit so that existing setups behave as they do today. The count should survive restarts and start again the next day. Once the cap is reached, the button should look unavailable, and a direct attempt should tell the player that today's videos are used up, not open the prompt.

Right now `Start` binds the button to `LoadAds`. `LoadAds` always opens the "watch a video?" prompt, and its accept callback shows the ad whenever `Adivery.IsLoaded` says it is ready. `OnRewardedClosed` then grants `reward.count` of `reward.index` through `ScrCurrencyManager.Instance.AddCurrency`, guarded only by the `rewardAdded` flag. That flag stops one show from paying out twice. Nothing counts how many shows have paid out, so there is no way to limit rewarded views per day. That is a common economy lever, and the component gives designers no handle for it.

I want a public `int dailyLimit` next to the other inspector fields, with a default of 0 meaning unlimited. The default matters. The menu scene builds this component in code and sets only `playVideo` and `reward`, and the shop test calls `OnRewardedClosed` directly and expects the currency to arrive. With 0 as the default, both keep working unchanged. I also make the counting code write nothing at all when the limit is 0, so components without a limit leave saved data untouched.

The count has to survive restarts, or the cap is meaningless. PlayerPrefs comes with UnityEngine, which the file already imports, so I use it and need no new dependency. I store two values per placement: the number of views and the date they belong to, written as a `yyyyMMdd` stamp from `System.DateTime.Now`. Reading works like this. If the stored date is not today, the view count is treated as 0, so a new day resets the count without any scheduled job. Both keys end with `rewardedPlacement`, so two components with different placements get separate counts. The key prefixes are new names and clash with nothing that is stored today.

A few small helpers keep the logic together. `ViewsToday` reads the count with the date check. `LimitReached` is true only when `dailyLimit > 0` and the views so far are at least the limit. `CountView` stores today's stamp and the incremented count, then saves. `RefreshButton` sets `playVideo.interactable` to the opposite of `LimitReached`. I considered checking the limit only inside the accept callback, the way `IsLoaded` is checked now. But then the player would confirm the prompt and nothing would happen, which is exactly the silent failure the loaded check already has. Refusing earlier is clearer.

The limit is enforced in three places. `Start` calls `RefreshButton` right after binding the click, so a player who used up the limit in an earlier session sees a disabled button. `LoadAds` is public and could be called from other code even while the button is disabled. It now returns early with a message through `ScrMessageMiniController.Instance.ShowMessage` and an empty callback, the same three-argument form it already uses. `OnRewardedClosed` counts the view right after `AddCurrency`, inside the branch where `_reward.IsRewarded` is true and `rewardAdded` was false. That way only real grants count, and a repeated close event counts nothing, because the existing guard returns first. It then calls `RefreshButton`, so the button goes grey as soon as the last allowed reward arrives.

There is also the case where the date changes while the menu stays loaded, or the object is switched off and on again. I add an `OnEnable` that calls `RefreshButton`. When the component is added with `AddComponent`, `OnEnable` runs before the caller has assigned `playVideo`, so `RefreshButton` has to tolerate a null button. It just skips the interactable update, and `Start` catches up later. The `LoadAds` guard reads the date again each time, so a player who keeps the game open past midnight is never wrongly refused. At worst the button stays grey until the object is enabled again.

Here is an example. With `dailyLimit` set to 3, and stored values showing today's date and a count of 2, `ViewsToday` gives 2 and `LimitReached` is false. The button is interactable, and `LoadAds` opens the prompt exactly as it does today. After that ad closes with `IsRewarded` true, the currency is added, the count becomes 3 and the button turns non-interactable. A later call to `LoadAds` shows the "no more videos today" message and never reaches `Adivery.Show`. If the stored date is yesterday's, `ViewsToday` gives 0 and all three views are available again. With `dailyLimit` at 0, `LimitReached` is always false, nothing is written, and every path behaves as it does now.

There is a midnight edge in `CountView`. It computes the stamp once and adds one to `ViewsToday`, which reads the date again. If the day changes between those two reads, the count is stored under the old date, so that view is not counted against the new day. That is one view in an edge case and does no harm. Counting only granted rewards, and not shows, also means a player who closes the ad early does not use up a slot.

The header comment lists what the component does, so it needs one more sentence about the optional limit. The existing comments on `RemoveAllListeners`, the `rewardAdded` reset and the repeated close guard all stay true.

A test should pin down four things. With the default limit, a direct `OnRewardedClosed` call still grants the currency. With `dailyLimit` at 1, one rewarded close grants the currency and leaves `playVideo.interactable` false, and a second show would be refused by `LoadAds`. A stored count with an older date counts as zero. Tests should clear the new PlayerPrefs keys in their setup so runs do not affect each other.

@@ -2,7 +2,8 @@
  * Grants a fixed currency reward for watching a rewarded ad. Start configures the SDK, binds the
  * button, requests the ad and registers listeners. The button opens a confirmation prompt whose
  * accept callback shows the ad only if it has loaded, and the closed event grants the reward, logs
- * it to analytics and adds it through the currency manager.
+ * it to analytics and adds it through the currency manager. An optional daily limit, stored per
+ * placement, disables the button once the day's rewarded views are used up.
  */
 using AdiveryUnity;
 using GameAnalyticsSDK;
@@ -16,6 +17,11 @@
     public string rewardedPlacement = "YOUR_REWARDED_PLACEMENT_ID";
     public Button playVideo;
     public ScrCurrencyManager.CurrencyNeeded reward;
+    // Maximum number of rewarded views granted per calendar day; 0 keeps it unlimited.
+    public int dailyLimit = 0;
+
+    const string ViewsCountKey = "RewardVideo_Views_";
+    const string ViewsDateKey = "RewardVideo_ViewsDate_";
 
     AdiveryListener listener;
     bool rewardAdded = false;
@@ -27,6 +33,7 @@
         // Removing the existing runtime listeners first means a click calls only LoadAds.
         playVideo.onClick.RemoveAllListeners();
         playVideo.onClick.AddListener(LoadAds);
+        RefreshButton();
 
         print("Load ADs");
 
@@ -39,6 +46,12 @@
         Adivery.AddListener(listener);
     }
 
+    void OnEnable()
+    {
+        // Picks up a new day when the menu is shown again.
+        RefreshButton();
+    }
+
     void OnDestroy()
     {
         listener.OnError -= OnError;
@@ -49,6 +62,13 @@
 
     public void LoadAds()
     {
+        if (LimitReached())
+        {
+            ScrMessageMiniController.Instance.ShowMessage("امروز دیگه ویدیو نداریم", "باشه", delegate () { });
+            RefreshButton();
+            return;
+        }
+
         ScrMessageMiniController.Instance.ShowMessage("ویدیو میبنی؟", "میبینم", delegate ()
         {
             if (Adivery.IsLoaded(rewardedPlacement))
@@ -85,9 +105,53 @@
             grantedReward.count = reward.count;
 
             ScrCurrencyManager.Instance.AddCurrency(grantedReward.index, grantedReward.count);
+
+            CountView();
+            RefreshButton();
         }
     }
 
+
+    string TodayStamp()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    int ViewsToday()
+    {
+        if (PlayerPrefs.GetString(ViewsDateKey + rewardedPlacement, "") != TodayStamp())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(ViewsCountKey + rewardedPlacement, 0);
+    }
+
+    bool LimitReached()
+    {
+        return dailyLimit > 0 && ViewsToday() >= dailyLimit;
+    }
+
+    void CountView()
+    {
+        if (dailyLimit <= 0)
+        {
+            return;
+        }
+
+        string today = TodayStamp();
+        int views = ViewsToday() + 1;
+        PlayerPrefs.SetString(ViewsDateKey + rewardedPlacement, today);
+        PlayerPrefs.SetInt(ViewsCountKey + rewardedPlacement, views);
+        PlayerPrefs.Save();
+    }
+
+    void RefreshButton()
+    {
+        if (playVideo != null)
+        {
+            playVideo.interactable = !LimitReached();
+        }
+    }
 
     public void OnError(object caller, AdiveryError args)
     {
